The "back to walking" reset in FixedUpdate is written out twice, word for word: once for when a boss exists but the fight is paused (it cannot attack, or it is escaping), and once for when there is no boss. The copies already differ in whitespace and comments, and any change to the reset has to be made twice. The reset should exist once, with behaviour unchanged.

FixedUpdate ends its animation logic with two else branches. One runs when a boss with a BossController exists but either cannot attack or MonsterEscapeBar reports an escape. The other runs when there is no boss, or the boss has no BossController. Both do the same thing for a living unit. They clear the "Attack" bool, set canJump, and, unless the Animator is in Base.ArmyWin, play ArmyWalk and set canAttack. Then they clear waitNextAttack and set playAttackSound back to true. Only the first copy has the comment explaining this. The second has a stray blank line and no comment. They have already started to drift in form, and the next change to the reset, such as clearing "JumpAttack" too, could easily reach only one of them.

I plan a private method, ResumeWalking, next to the other animation helpers after DestroyArmy. It holds that block once, keeps the !isDeath guard, and takes the explanatory comment with it. Both else branches then become one call. I could instead merge the conditions so a single else covers both paths. But the outer if tests boss != null and then calls GetComponent<BossController>() on the boss, while the inner if reads canAttack and the escape state. Folding these into one expression would make the null check and the fight test one long condition. It would also change how often the escape bar is queried, for no gain. Keeping the branches and sharing their body is the smaller, more obviously safe step.

Behaviour must stay the same on every path. Take a living unit when the boss is escaping and the win clip is not showing. Today the inner else sets Attack false, canJump true, plays ArmyWalk, and sets canAttack true, waitNextAttack false and playAttackSound true. After the change the same six effects happen, in the same order, through ResumeWalking. Now take a dead unit (isDeath true) in a scene with no boss. Both today and after the change, nothing is touched. canJump keeps whatever value it had, so the unit goes on falling until the landing code clears it and the death delay can run. A living unit already in Base.ArmyWin has Attack cleared and canJump set, but is not forced back to walking, in both versions.

Nothing outside the class changes. The method is private, and the public surface is untouched: FinishWinAnimation, SetArmyData and the others, which BossController and SummonArmyController probably rely on, keep their signatures. myanimator is set in Start, and FixedUpdate only runs after Start, so calling the helper from FixedUpdate has the same null safety as the inline code had. The comment above the fight branch still says the else branches reset the unit to walking, which remains true.

A test should drive both routes into the reset: a boss whose canAttack is false, and a scene with no boss. For a living unit in ArmyWalk it should check that Attack is false, canAttack is true and playAttackSound is true afterwards. It should also check that a dead unit keeps its flags untouched in both cases.

@@ -192,6 +192,24 @@
 	
 	public void DestroyArmy(){
 		Destroy(gameObject);
+	}
+	
+	/**
+	 * Return to walking outside the fight.
+	 * */
+	private void ResumeWalking(){
+		// Outside the fight, living units keep hopping and walk unless the win clip is
+		// showing, and the per-attack flags are reset.
+		if(!isDeath){
+			myanimator.SetBool("Attack",false);
+			canJump = true;
+			if(!myanimator.GetCurrentAnimatorStateInfo(0).IsName("Base.ArmyWin")){
+				myanimator.Play("ArmyWalk");
+				canAttack = true;
+			}
+			waitNextAttack = false;
+			playAttackSound = true;
+		}
 	}
 	
 	
@@ -344,31 +362,10 @@
 					}
 				}
 			}else{
-				// Outside the fight, living units keep hopping and walk unless the win clip is
-				// showing, and the per-attack flags are reset.
-				if(!isDeath){
-					myanimator.SetBool("Attack",false);
-					canJump = true;
-					if(!myanimator.GetCurrentAnimatorStateInfo(0).IsName("Base.ArmyWin")){
-						myanimator.Play("ArmyWalk");
-						canAttack = true;
-					}
-					waitNextAttack = false;
-					playAttackSound = true;
-				}
+				ResumeWalking();
 			}
 		}else{
-			if(!isDeath){
-				myanimator.SetBool("Attack",false);
-				canJump = true;
-				if(!myanimator.GetCurrentAnimatorStateInfo(0).IsName("Base.ArmyWin")){
-					myanimator.Play("ArmyWalk");
-					canAttack = true;
-				}
-				
-				waitNextAttack = false;
-				playAttackSound = true;
-			}
+			ResumeWalking();
 		}
 		
 		// Units rise only while alive with objMoveUp set; otherwise they fall, which also brings a
